Pinging a processor system only yields a single true or false. When a system has several processors, a caller cannot tell which of them answered and which stayed silent, so a partly offline system is hard to diagnose. After a ping, the processor system's runtime object should tell callers which assigned processors responded, which did not, and when that ping finished. A ping that gets no result at all should count every assigned processor as silent. A cancelled ping should leave the earlier outcome in place. The ping's return value and its existing status updates must stay as they are.

Ping sends one command for the whole processor system and reduces the outcome to a bool. When the command gives a null result it returns false, and otherwise it returns the negation of result.Failed. The comment above that last return says so directly: the outcome depends only on the Failed flag. Nothing in either exit says which processors were behind the answer.

That is a real gap for a system with more than one processor. Take a system with assigned processors 11, 12 and 13, where 11 and 13 answer, 12 does not, and Failed is false. Today Ping returns true, and the caller has no way to learn from this object that 12 was silent. With the new code Ping still returns true, but the report lists 11 and 13 as responding and 12 as silent.

The second example is a null result for the same system. Today the method returns false and leaves no other trace. With the new code it still returns false, and the report has an empty responding list and a silent list of 11, 12 and 13. I treat it this way because the existing comment already calls a null result no response at all.

The most direct alternative is to change what Ping returns, for instance to a result object instead of a bool. I reject that because callers rely on the present signature; the processor version manager, for example, calls Ping with a cancellation token on this object. PingWithSave also returns the value of Ping directly. Keeping the bool and exposing the detail as a separate property leaves every such call compiling and behaving as before.

Another alternative is an out parameter or an overload of Ping. An overload would leave the plain call without any detail, and a caller that uses PingWithSave would need its own variant too. A property on the runtime object serves both entry points, since PingWithSave ends in Ping, and it can also be read later by code that did not start the ping itself.

The report holds two lists and a completion time, so I give it a small class of its own, ProcessorSystemPingReport. Three separate properties on the runtime object could be read halfway through an update, with the responding list from one ping and the silent list from another. One immutable object that is replaced as a whole avoids that. The field is volatile because a ping that takes a cancellation token is probably run on a background thread while another thread reads the outcome. If two pings overlap, the one that finishes last supplies the report.

The lists contain processor ids and not Processor objects. A report can be kept for a long time, and holding domain objects in it could keep stale instances alive after the cache has replaced them. Ids are also what the response dictionary is keyed by, so the comparison is a plain lookup. A caller that needs the object can fetch it by id.

The moment at which I read the assigned processors matters. If I read them after Execute returns, a processor that is assigned while the command is running would appear as silent although the ping may never have addressed it. I therefore collect the ids before the command is created. The reverse case is harmless: a processor that is unassigned during the ping is still judged by whether it answered.

The report is built by walking through the collected ids and asking whether each one is among the answers. An id that answers but is not assigned to this system, say 99, therefore lands in neither list. That is intended, because the report is about this system's processors. It also keeps the two lists disjoint, and together they cover exactly the ids that were collected.

Cancellation needs its own rule. If the token is cancelled, the command may come back with null or with only some of the answers, and a report from that would accuse processors that simply had no time to reply. RecordPingReport therefore checks IsCancellationRequested and leaves the previous report alone. If the token is cancelled in the short time after a full answer has arrived, that answer is not recorded either, which loses a little information but never gives wrong information. With the default token the check is always false, so a plain Ping() always records.

An exception leads to the same state as a cancellation. The report is only assigned after Execute has returned, and on the normal path only after the responses have been processed. If something throws before that, the exception reaches the caller as it does now and the older report remains. CompletedAtUtc lets a reader see how old the report is. I use UTC so that the comparison does not depend on the local clock settings.

On the normal path I record the report just before the final return and not before the responses are handled. Someone who sees a new report can then expect that the work done for those responses is finished as well. A result with Failed set is recorded too. Ping returns false for it, but its answers are still facts about the processors, and the comment there says that a failed result still applies every update.

I add AllProcessorsResponded because it is the question most callers will ask first. The one unclear case is a system without any assigned processor, where both lists are empty. I return false there, since nothing responded, and I say so in its comment. Before the first recorded ping, LastPingReport is null, which keeps the state of never having pinged distinct from a ping that nobody answered. The property carries no MonitorableRuntimeProperty attribute, because its value comes from a local ping and not from a monitor value that the server pushes.

A test should pin down the mixed case with ids 11, 12 and 13, including the unchanged return value of true, and the null result with all three ids silent. It should also check that an unassigned id such as 99 stays out of both lists, that a cancelled ping keeps the same report instance as before, and that LastPingReport is null on a fresh object. The report class can be tested without a device, because its constructor only takes the ids and the time. That constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -4,12 +4,14 @@
  * value. Server pushes arrive through Update, which picks the matching wrapper by property number
  * and calls its UpdateValueByServer. Ping sends a data-transfer ping command. For each responding
  * processor it updates that processor's firmware and safe-mode status, the IPL version map, and
- * the ancestor project's database Guid and tweak timestamp. PingWithSave first saves the project
+ * the ancestor project's database Guid and tweak timestamp. LastPingReport tells which assigned
+ * processors answered the latest ping and which stayed silent. PingWithSave first saves the project
  * when cached processor systems or processors are dirty, and GetCompositeMonitorIdentifier builds
  * the monitor trees whose child values are combined into the two response properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,74 @@
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
 	/// <summary>
+	/// Describes which processors of a processor system answered one ping. Instances never change
+	/// after construction, so they can be handed to other threads.
+	/// </summary>
+	public sealed class ProcessorSystemPingReport
+	{
+		private readonly ReadOnlyCollection<uint> respondingProcessorIds;
+		private readonly ReadOnlyCollection<uint> silentProcessorIds;
+		private readonly DateTime completedAtUtc;
+
+		/// <summary>
+		/// Splits the pinged processors into responding and silent ones. Answers from ids that
+		/// were not pinged are ignored.
+		/// </summary>
+		internal ProcessorSystemPingReport(IEnumerable<uint> pingedProcessorIds, ICollection<uint> answeredIds, DateTime completedAtUtc)
+		{
+			List<uint> responding = new List<uint>();
+			List<uint> silent = new List<uint>();
+			foreach (uint processorId in pingedProcessorIds)
+			{
+				if (answeredIds.Contains(processorId))
+				{
+					responding.Add(processorId);
+				}
+				else
+				{
+					silent.Add(processorId);
+				}
+			}
+
+			this.respondingProcessorIds = responding.AsReadOnly();
+			this.silentProcessorIds = silent.AsReadOnly();
+			this.completedAtUtc = completedAtUtc;
+		}
+
+		/// <summary>
+		/// Gets the ids of the assigned processors that answered the ping
+		/// </summary>
+		public ReadOnlyCollection<uint> RespondingProcessorIds
+		{
+			get { return this.respondingProcessorIds; }
+		}
+
+		/// <summary>
+		/// Gets the ids of the assigned processors that did not answer the ping
+		/// </summary>
+		public ReadOnlyCollection<uint> SilentProcessorIds
+		{
+			get { return this.silentProcessorIds; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the ping finished
+		/// </summary>
+		public DateTime CompletedAtUtc
+		{
+			get { return this.completedAtUtc; }
+		}
+
+		/// <summary>
+		/// Gets whether every assigned processor answered; false when the system had no processors
+		/// </summary>
+		public bool AllProcessorsResponded
+		{
+			get { return this.respondingProcessorIds.Count > 0 && this.silentProcessorIds.Count == 0; }
+		}
+	}
+
+	/// <summary>
 	/// Provides the runtimeview of the Domain object
 	/// </summary>
 	public class ProcessorSystemRuntimeDomainObject : RuntimeDomainObjectBase, IHasCompositeMonitorableRuntimeProperty
@@ -45,6 +115,12 @@
         /// directly, while values pushed from the server go through UpdateValueByServer in Update.
         /// </summary>
         private ControllableMonitorableRuntimeProperty<LoadShedStatus> loadShedEnabled;
+
+        /// <summary>
+        /// Outcome of the latest recorded ping. It is always replaced as a whole, and it is volatile
+        /// because a ping may run on a different thread from the one that reads the report.
+        /// </summary>
+        private volatile ProcessorSystemPingReport lastPingReport;
         
         /// <summary>
         /// Initialized at its declaration, so it is already set when the constructor body builds
@@ -118,6 +194,23 @@
             get
             {
                 return this.responseReceivedFromLCS.PropertyValue;
+            }
+        }
+        #endregion
+
+        #region Ping Report
+
+        /// <summary>
+        /// Gets which assigned processors answered the latest ping and which stayed silent.
+        /// Null until a ping has been recorded; a cancelled ping leaves the previous report in place.
+        /// </summary>
+        public ProcessorSystemPingReport LastPingReport
+        {
+            // Filled by Ping and not by server pushes, so it carries no
+            // MonitorableRuntimeProperty attribute.
+            get
+            {
+                return this.lastPingReport;
             }
         }
         #endregion
@@ -238,12 +331,17 @@
             // what checks the type.
             ProcessorSystem processorSystem = this.DomainObject as ProcessorSystem;
 
+            // The assigned processors are collected before the command is sent, so a processor that
+            // is assigned while the ping is running is not reported as silent.
+            List<uint> pingedProcessorIds = GetAssignedProcessorIds(processorSystem);
+
             // The cancellation token is passed into the command itself, and a null result below is
             // treated as no response at all.
             Infrastructure.DeviceCommandFramework.IDataTransferCommand pingCommand = DataTransferCommand.CreatePingCommand(processorSystem, cancellationToken);
             Infrastructure.DeviceCommandFramework.MessageResult result = pingCommand.Execute();
             if (result == null)
             {
+                RecordPingReport(pingedProcessorIds, new uint[0], cancellationToken);
                 return false;
             }
 
@@ -290,6 +388,10 @@
                 }
             }
 
+            // The keys of the response dictionary are the ids of the processors that answered. The
+            // report is recorded for a failed result too.
+            RecordPingReport(pingedProcessorIds, data.Keys, cancellationToken);
+
             // The outcome depends only on the result's Failed flag: a failed result still applies
             // every update above and then returns false.
             return !result.Failed;
@@ -322,6 +424,37 @@
             {
                 Project.SaveProject(false, true);
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the processors currently assigned to the given processor system
+        /// </summary>
+        private static List<uint> GetAssignedProcessorIds(ProcessorSystem processorSystem)
+        {
+            List<uint> processorIds = new List<uint>();
+            foreach (Processor assignedProcessor in processorSystem.GetAssignedProcessors())
+            {
+                processorIds.Add(assignedProcessor.Id);
+            }
+            return processorIds;
+        }
+
+        /// <summary>
+        /// Replaces LastPingReport with the outcome of a finished ping
+        /// </summary>
+        /// <param name="pingedProcessorIds">processors that were assigned when the ping was sent</param>
+        /// <param name="answeredIds">ids for which a response arrived</param>
+        /// <param name="cancellationToken">token the ping was run with</param>
+        private void RecordPingReport(IEnumerable<uint> pingedProcessorIds, ICollection<uint> answeredIds, CancellationToken cancellationToken)
+        {
+            // Processors may not have had time to answer a cancelled ping, so it says nothing
+            // reliable about which of them are silent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.lastPingReport = new ProcessorSystemPingReport(pingedProcessorIds, answeredIds, DateTime.UtcNow);
         }
 
         /// <summary>
